The customer search page gives no feedback while it works. Once enough text is typed, the guide text disappears and the list shows. Until the service answers, nothing suggests a query is running. A search that finds nothing leaves a blank list, and a failed search is dropped silently. While a chosen customer is being registered, the list and search box stay live, so a second tap can start a second add. The page should show when a query is running, and say when a search finds nothing or fails. It should also block further picks until registration finishes.

Today cf_search decides from the text length, and from whether the text parses as a positive integer, whether to query. If it queries, it hides l_guide1, shows lv_search and awaits lo_db.cf_get_customers. A reply for text that has since changed is dropped. Otherwise the reply's Items go into ItemsSource with the PageAddCell template. A cl_exception lands in an empty catch. Short text takes the else branch, which shows the guide and hides the list.

That leaves three silent states. While the await is pending the user sees only whatever the list held before, or an empty list on the first search. When the service answers with no customers, the list is simply blank, which looks the same as "still loading". When the service throws, the catch swallows it and the user cannot tell a failure from an empty result. The guide label is already hidden at that point, so there is no text at all on the page to explain anything.

The fourth gap is in cf_add. It awaits cf_set_settings_by_customer while the page is still fully interactive. Search_ItemSelected is wired to the list, so another tap on a row during that await calls cf_add again. That stores and registers a second customer, or the same one twice, before cf_pop_all runs. Typing in the search box during that time also refreshes the list under the user.

I want two new visual elements on the page: an ActivityIndicator for "work in progress" and a status Label for "nothing found" or the failure text. They sit in the stack between the guide label and the list, so they appear exactly where the guide was. They are created in the constructor in the same object-initialiser style as the other controls, hidden at first. The label gets the micro font and centred alignment the guide already uses, and both take cl_globals.cp_c_text as their colour.

I could reuse l_guide1 for the status text instead of adding a label. But its text is built once in the constructor from the cp_title strings, and the else branch shows it again for short text. Overwriting it would mean rebuilding that sentence every time. A separate label keeps the guide untouched. A DisplayAlert, as cf_add uses, would be too loud for search. It would pop up on every keystroke while the service is down.

For the busy state I add a small cf_set_busy helper that sets IsRunning and IsVisible together, because both are needed and both cf_search and cf_add toggle it. The staleness rule matters for it. When a stale reply comes back, the current text has either started its own query, which turned the indicator on and will turn it off, or it is short, in which case the else branch has already hidden it. So the stale path must return without touching the indicator. Only a reply for the current text clears it. I apply the same rule in the catch. A failure for text the user has already moved past should not show a message about it.

For the empty check I need to know whether Items holds anything. Its exact type lives elsewhere, but it is assigned straight to ItemsSource, which is an IEnumerable. So it can be passed as a non-generic IEnumerable. A cf_has_items helper walks it and returns true on the first element, or false when it is null or empty. A null Items probably stands for an empty reply, so null counts as empty. This needs System.Collections, so that import joins the existing ones.

The empty message uses the typed text: `Nothing matches "<text>".` OnAppearing calls cf_search with empty text and ab_retrieve_all true for a linked app. Quoting an empty string there would read oddly, so empty text gives "Nothing found." instead. I avoid building the sentence from cp_title_plural. That string is used possessively in the guide ("your " + plural + " postcode"), so it probably does not read well as a plain plural.

On failure I show le.Message in the status line, the same text cf_add shows in its alert for its own cl_exception. The previous results stay in the list, as before. The catch just stops being silent. The comment above the await in cf_search said the exception was swallowed, and that is no longer true, so that comment moves into the catch and describes the new behaviour. The else-branch comment also gains the fact that the status line and indicator are hidden there, since a leftover "Nothing matches" under the guide would be confusing.

Two examples make the difference concrete. The user types "abc" and the service returns no customers. Today the guide disappears and an empty list is all there is. Afterwards the indicator spins until the reply, then stops, and the page reads `Nothing matches "abc".` above the empty list. The user types "1234" and the service throws a cl_exception. Today nothing changes visibly. Afterwards the indicator stops and the exception's message appears, with any earlier rows still listed. Typing "12" after either of those takes the else branch, which hides the status, the indicator and the list, and shows the guide.

In cf_add, the lock goes around the service call only, which is the only await before cf_pop_all on that path. Before awaiting cf_set_settings_by_customer I turn the indicator on and disable both lv_search and e_search. A disabled ListView does not raise ItemSelected, so a second pick cannot start a second add. A disabled Entry cannot start a search that would replace the rows. Right after the await returns I undo both. On an error reply the rollback and the alert then run with the page usable again. On success it does not matter, because cf_pop_all follows. The catch path gets the same undo, placed before the rollback, so a thrown cl_exception also leaves the page usable. The path without push, or with a non-zero local result, pops straight back without any await, so it needs no lock.

Nothing that callers rely on changes. The page is still built with a parameterless constructor and pushed as before. The public fields stay, joined by l_status and ai_busy, declared public like the other controls. The service calls, their arguments, the accepted replies "0" and "-37", the rollback with push_initiated "N" and the alert text are all untouched. The file header gains a sentence about the indicator, the status line and the lock, since it describes the page's behaviour.

One known imprecision remains. Suppose the same text is queried twice in overlapping flight, say after typing "abcd" and deleting back to "abc". The first "abc" reply counts as current and clears the indicator while the second query is still out. The second reply then simply replaces the rows with the same kind of data. A per-query counter would fix that, but the existing staleness rule compares text, and I keep to it.

A test should pin down a few things. An empty or null Items gives the "Nothing matches" text for typed input and "Nothing found." for the retrieve-all call. A cl_exception for the current text shows its message and clears the indicator, while one for stale text changes nothing. Short text hides the status and the indicator. During the cf_set_settings_by_customer await, lv_search and e_search are disabled, and they are enabled again after either an error reply or a thrown cl_exception.

@@ -1,13 +1,15 @@
 /*
  * Lets the user search for a customer by name or postcode and add the chosen one. Typing calls
  * cf_search, which queries the service once the text is long enough and fills the list with
- * PageAddCell rows. Selecting a row builds a CustomerModel and passes it to cf_add. cf_add stores
- * the customer locally and, when push is initialised, registers it with the service, resetting the
- * push flag on failure, then pops back. The home icon is hidden at construction and restored when
- * the page disappears.
+ * PageAddCell rows. A busy indicator runs while a query is out, and a status line says when a
+ * query finds nothing or fails. Selecting a row builds a CustomerModel and passes it to cf_add.
+ * cf_add stores the customer locally and, when push is initialised, registers it with the service
+ * while the search box and list are locked, resetting the push flag on failure, then pops back.
+ * The home icon is hidden at construction and restored when the page disappears.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections;
 
 namespace LanmeVo
 {
@@ -17,6 +19,8 @@
         public Entry e_search;
         public Label l_guide1;
         public ListView lv_search;
+        public Label l_status;
+        public ActivityIndicator ai_busy;
 
 
         public PageAdd()
@@ -38,6 +42,22 @@
                 RowHeight = cl_globals.cp_LV_RowHeight
             };
 
+            l_status = new Label
+            {
+                Text = "",
+                TextColor = cl_globals.cp_c_text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            l_status.FontSize = Device.GetNamedSize(NamedSize.Micro, l_status);
+
+            ai_busy = new ActivityIndicator
+            {
+                Color = cl_globals.cp_c_text,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             l_title.FontSize = Device.GetNamedSize( NamedSize.Micro,l_title);
             l_title.Text = cl_globals.cp_title_Your + " Search";
 
@@ -57,6 +77,8 @@
 
             lStackLayout.Children.Add(e_search);
             lStackLayout.Children.Add(l_guide1);
+            lStackLayout.Children.Add(ai_busy);
+            lStackLayout.Children.Add(l_status);
             lStackLayout.Children.Add(lv_search);
 
             Content = lStackLayout;
@@ -108,33 +130,74 @@
             {
                 l_guide1.IsVisible = false;
                 lv_search.IsVisible = true;
+                l_status.IsVisible = false;
+                cf_set_busy(true);
                 try
                 {
-                    // A cl_exception is swallowed, so the previous results stay visible. A reply
-                    // for text that has since changed is dropped, so a slower older search cannot
-                    // overwrite the current one.
+                    // A reply for text that has since changed is dropped, so a slower older search
+                    // cannot overwrite the current one; the busy indicator is left to the newer
+                    // search or was already hidden by short text.
                     lo_customers = await lo_db.cf_get_customers(as_search);
                     if (as_search != (e_search.Text ?? ""))
                     {
                         return;
                     }
+                    cf_set_busy(false);
                     lv_search.ItemsSource = lo_customers.Items;
                     lv_search.ItemTemplate = new DataTemplate(typeof(PageAddCell));
                     lv_search.ItemTemplate.SetBinding(TextCell.TextProperty, "name");
+                    // An empty reply says so instead of leaving a blank list.
+                    if (!cf_has_items(lo_customers.Items))
+                    {
+                        l_status.Text = as_search.Length == 0 ? "Nothing found." : "Nothing matches \"" + as_search + "\".";
+                        l_status.IsVisible = true;
+                    }
                 }
                 catch (cl_exception le)
                 {
-
+                    // The previous results stay visible and the failure is reported in the status
+                    // line, unless the text has changed meanwhile.
+                    if (as_search != (e_search.Text ?? ""))
+                    {
+                        return;
+                    }
+                    cf_set_busy(false);
+                    l_status.Text = le.Message;
+                    l_status.IsVisible = true;
                 }
             }
             else
             {
-                // Short text hides the list and shows the guide again; the earlier items stay in
-                // ItemsSource.
+                // Short text hides the list, the status line and the busy indicator and shows the
+                // guide again; the earlier items stay in ItemsSource.
                 l_guide1.IsVisible = true;
                 lv_search.IsVisible = false;
-            }
-        }
+                l_status.IsVisible = false;
+                cf_set_busy(false);
+            }
+        }
+
+        // Shows or hides the busy indicator.
+        void cf_set_busy(bool ab_busy)
+        {
+            ai_busy.IsRunning = ab_busy;
+            ai_busy.IsVisible = ab_busy;
+        }
+
+        // True when the reply holds at least one customer; a missing list counts as empty.
+        static bool cf_has_items(IEnumerable ao_items)
+        {
+            if (ao_items == null)
+            {
+                return false;
+            }
+            foreach (object lo_item in ao_items)
+            {
+                return true;
+            }
+            return false;
+        }
+
         void Search_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The selected row's code and name build the new model, with the fixed values N and
@@ -180,7 +243,15 @@
                     {
                         ls_identifier = "N";
                     }
+                    // The list and search box are locked while the service call runs, so a second
+                    // pick cannot start another add.
+                    cf_set_busy(true);
+                    lv_search.IsEnabled = false;
+                    e_search.IsEnabled = false;
                     string ls_result = await lo_db.cf_set_settings_by_customer(am_new_customer, ls_identifier);
+                    cf_set_busy(false);
+                    lv_search.IsEnabled = true;
+                    e_search.IsEnabled = true;
                     // Both 0 and -37 count as success; any other reply text is shown to the user
                     // unchanged, after the rollback.
                     if (ls_result != "0" && ls_result != "-37")
@@ -212,7 +283,11 @@
                 }
                 catch (cl_exception ee)
                 {
-                    // The service could not be reached: undone and shown as for an error reply.
+                    // The service could not be reached: unlocked, undone and shown as for an error
+                    // reply.
+                    cf_set_busy(false);
+                    lv_search.IsEnabled = true;
+                    e_search.IsEnabled = true;
                     am_new_customer.push_initiated = "N";
                     App.AppSettings.cf_add_customer(am_new_customer, false);
                     await cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, ee.Message, "ok");
